The identity import table names its columns for the import, not for the person reading it. An employee ID arrives as PIN, a designation as Titlee and a suspension as IDBlock, and others run together, like EmergencyContact. Nothing on the table says what these columns mean in plain words, so anything that displays it can only repeat the raw names. Give every such column a readable caption that matches the field the user ticked. Column names, string types, order and the rule that unticked fields add nothing must stay as they are, because the import relies on them.

saveIdentity takes a DataTable and a UserImportList and appends one string column per ticked field. Each check calls Columns.Add with a name and typeof(string), and does nothing with the DataColumn that comes back. A DataColumn whose Caption has never been set reports its ColumnName as the caption, so today the only wording the table can offer a reader is the internal key itself.

For some fields that is harmless: Name, Email and Phone read well as they stand. For others it is misleading. The comment above the employee ID check already admits that the names need not match the selectors, and it lists the cases: PIN, Titlee, SuperAuthorize, IDBlock, OtherInfo, RoleName and ShiftGroup. Someone who ticks the access level and then meets a column headed RoleName has to guess that the two belong together. BirthDate and DepartmentID also drift from their selectors, though less far.

Renaming the columns would be the direct cure, but I rule it out. The names are the keys by which later import code most likely finds the values, and spellings such as Titlee look like something that has to match a name elsewhere. DataColumn.Caption exists for exactly this split: ColumnName stays the lookup key, while Caption holds the text meant for people. Setting it leaves indexing by name, the type and the position of the column alone.

I also consider a separate pass at the end of the method, with a list of name and caption pairs applied to whichever columns turn out to exist. That would state every column name twice and need its own check for unticked fields. Columns.Add(string, Type) returns the new DataColumn, so the caption can be assigned in the same statement and under the same condition. The name and its wording then sit side by side, which is where someone adding a field will look, and no helper is needed.

The next question is how many columns to cover. Captioning only the ones whose names differ from their selectors would leave a table showing Employee ID next to LastName and EmergencyContact, which is half a job. I therefore include the run-together names too: LastName becomes Last Name, CardNo becomes Card No, and the pay, date, marital status, verify type and emergency fields follow suit. The mismatched ones take the selector's wording, so Titlee is captioned Designation, IDBlock is Suspended and ShiftGroup is Group Roster. Single-word columns keep the default, since setting Caption to the same text as the name would achieve nothing.

Two selections show the difference. With only isEmployeeID and isSuspended ticked, the present lines give two columns, PIN and IDBlock, whose captions are also PIN and IDBlock. Under the new lines the names are still PIN and IDBlock in that order, but the captions read Employee ID and Suspended. The example already in the comments, Name, Email and EmergencyName, still yields those three columns in that order; the captions go from Name, Email, EmergencyName to Name, Email, Emergency Name. I extend that comment so it covers both.

The failure behaviour does not move. If the table already holds one of the names, Columns.Add throws DuplicateNameException before any caption is assigned, so an existing column is never quietly relabelled. With nothing ticked, no statement runs and the table is untouched. Captions do not have to be unique within a table, so they bring in no new way to fail. The method keeps its signature, and the main window, which only constructs winAddRead, subscribes to Closed and calls LoadUI, is unaffected.

Two limits are worth stating. A caption helps only where the display reads it; a grid with hand-set headers, or one that takes headers straight from ColumnName, will look the same as before, and that still has to be checked wherever this table is bound. The captions are also fixed English text. If the window translates its labels, they will probably want to come from the same source later, but the column names are fixed English as well, so this is no step backwards. Any code that already reads Caption expecting the key would now receive the wording instead, which is why the summary says plainly that ColumnName remains the key.

A test should tick every field and compare the full sequence of column names and types with what the method gives now, since that is the part the import depends on. Alongside it, the test should assert the caption for each mismatched column, a run-together one such as PayRate, and a plain one such as Email, where the caption must still equal the name. A last case with nothing ticked should leave an empty table with no columns.

@@ -2,7 +2,8 @@
  * Builds the column layout of an identity import table for the winAddRead window. For each field
  * ticked in a UserImportList, it appends one string-typed column to the given DataTable. Unticked
  * fields add nothing, so the table's width and column order follow the selection and the fixed
- * order of the checks. No rows or values are written.
+ * order of the checks. Columns whose names are not plain wording also get a readable caption. No
+ * rows or values are written.
  */
 using System.Windows;
 using System.Data;
@@ -29,59 +30,63 @@
 		/// DataColumnCollection.Add throws DuplicateNameException on a repeat. Calling this twice
 		/// on the same table with any field selected fails at the first repeat. With nothing
 		/// selected, the table is left unchanged.
+		/// Captions are wording for display only. ColumnName remains the key for reading or writing
+		/// values, and a column without a caption of its own reports its name as the caption.
 		/// </summary>
 		private void saveIdentity(DataTable dtIdent, UserImportList selectedFields)
 		{
 			if (selectedFields.isName.isSelected) dtIdent.Columns.Add("Name", typeof(string));
-			if (selectedFields.isLastName.isSelected) dtIdent.Columns.Add("LastName", typeof(string));
+			if (selectedFields.isLastName.isSelected) dtIdent.Columns.Add("LastName", typeof(string)).Caption = "Last Name";
 			// Column names need not match the selector: employee ID becomes PIN. Further down,
 			// designation, privilege, suspension, remark, access level and roster map to Titlee,
-			// SuperAuthorize, IDBlock, OtherInfo, RoleName and ShiftGroup.
-			if (selectedFields.isEmployeeID.isSelected) dtIdent.Columns.Add("PIN", typeof(string));
+			// SuperAuthorize, IDBlock, OtherInfo, RoleName and ShiftGroup. In these cases the
+			// caption carries the selector's wording.
+			if (selectedFields.isEmployeeID.isSelected) dtIdent.Columns.Add("PIN", typeof(string)).Caption = "Employee ID";
 			if (selectedFields.isID.isSelected) dtIdent.Columns.Add("ID", typeof(string));
 			if (selectedFields.isGender.isSelected) dtIdent.Columns.Add("Gender", typeof(string));
 			// Dates, flags and pay figures are all typed as string here, so any conversion is left
 			// to whatever reads these columns.
-			if (selectedFields.isDOB.isSelected) dtIdent.Columns.Add("BirthDate", typeof(string));
+			if (selectedFields.isDOB.isSelected) dtIdent.Columns.Add("BirthDate", typeof(string)).Caption = "Date of Birth";
 			if (selectedFields.isEmail.isSelected) dtIdent.Columns.Add("Email", typeof(string));
-			if (selectedFields.isDepartment.isSelected) dtIdent.Columns.Add("DepartmentID", typeof(string));
+			if (selectedFields.isDepartment.isSelected) dtIdent.Columns.Add("DepartmentID", typeof(string)).Caption = "Department";
 
 
 			if (selectedFields.isPhone.isSelected) dtIdent.Columns.Add("Phone", typeof(string));
 			if (selectedFields.isAddress.isSelected) dtIdent.Columns.Add("Address", typeof(string));
-			if (selectedFields.isDesignation.isSelected) dtIdent.Columns.Add("Titlee", typeof(string));
-			if (selectedFields.isPrivilege.isSelected) dtIdent.Columns.Add("SuperAuthorize", typeof(string));
+			if (selectedFields.isDesignation.isSelected) dtIdent.Columns.Add("Titlee", typeof(string)).Caption = "Designation";
+			if (selectedFields.isPrivilege.isSelected) dtIdent.Columns.Add("SuperAuthorize", typeof(string)).Caption = "Privilege";
 			if (selectedFields.isPassword.isSelected) dtIdent.Columns.Add("Password", typeof(string));
-			if (selectedFields.isCardNo.isSelected) dtIdent.Columns.Add("CardNo", typeof(string));
-			if (selectedFields.isIssueDate.isSelected) dtIdent.Columns.Add("IssueDate", typeof(string));
-			if (selectedFields.isExpiryDate.isSelected) dtIdent.Columns.Add("ExpiryDate", typeof(string));
-			if (selectedFields.isSuspended.isSelected) dtIdent.Columns.Add("IDBlock", typeof(string));
+			if (selectedFields.isCardNo.isSelected) dtIdent.Columns.Add("CardNo", typeof(string)).Caption = "Card No";
+			if (selectedFields.isIssueDate.isSelected) dtIdent.Columns.Add("IssueDate", typeof(string)).Caption = "Issue Date";
+			if (selectedFields.isExpiryDate.isSelected) dtIdent.Columns.Add("ExpiryDate", typeof(string)).Caption = "Expiry Date";
+			if (selectedFields.isSuspended.isSelected) dtIdent.Columns.Add("IDBlock", typeof(string)).Caption = "Suspended";
 			if (selectedFields.isEnabled.isSelected) dtIdent.Columns.Add("Enabled", typeof(string));
 
-			if (selectedFields.isAccessLevel.isSelected) dtIdent.Columns.Add("RoleName", typeof(string));
-			if (selectedFields.isGroupRoster.isSelected) dtIdent.Columns.Add("ShiftGroup", typeof(string));
+			if (selectedFields.isAccessLevel.isSelected) dtIdent.Columns.Add("RoleName", typeof(string)).Caption = "Access Level";
+			if (selectedFields.isGroupRoster.isSelected) dtIdent.Columns.Add("ShiftGroup", typeof(string)).Caption = "Group Roster";
 
 
 
 
 			// Column order is the order of these checks, not the order in which the user ticked
 			// fields.
-			if (selectedFields.isPayType.isSelected) dtIdent.Columns.Add("PayType", typeof(string));
-			if (selectedFields.isPayRate.isSelected) dtIdent.Columns.Add("PayRate", typeof(string));
-			if (selectedFields.isPayClass.isSelected) dtIdent.Columns.Add("PayClass", typeof(string));
+			if (selectedFields.isPayType.isSelected) dtIdent.Columns.Add("PayType", typeof(string)).Caption = "Pay Type";
+			if (selectedFields.isPayRate.isSelected) dtIdent.Columns.Add("PayRate", typeof(string)).Caption = "Pay Rate";
+			if (selectedFields.isPayClass.isSelected) dtIdent.Columns.Add("PayClass", typeof(string)).Caption = "Pay Class";
 
-			if (selectedFields.isRemark.isSelected) dtIdent.Columns.Add("OtherInfo", typeof(string));
-			if (selectedFields.isUserVerifyType.isSelected) dtIdent.Columns.Add("UserVerifyType", typeof(string));
+			if (selectedFields.isRemark.isSelected) dtIdent.Columns.Add("OtherInfo", typeof(string)).Caption = "Remark";
+			if (selectedFields.isUserVerifyType.isSelected) dtIdent.Columns.Add("UserVerifyType", typeof(string)).Caption = "User Verify Type";
 			if (selectedFields.isNationality.isSelected) dtIdent.Columns.Add("Nationality", typeof(string));
-			if (selectedFields.isMaritalStatus.isSelected) dtIdent.Columns.Add("MaritalStatus", typeof(string));
+			if (selectedFields.isMaritalStatus.isSelected) dtIdent.Columns.Add("MaritalStatus", typeof(string)).Caption = "Marital Status";
 			if (selectedFields.isReligion.isSelected) dtIdent.Columns.Add("Religion", typeof(string));
 			if (selectedFields.isRace.isSelected) dtIdent.Columns.Add("Race", typeof(string));
 
 			// Example: selecting only Name, Email and EmergencyName yields exactly three columns,
-			// in that order: Name, Email, EmergencyName.
-			if (selectedFields.isEmergencyName.isSelected) dtIdent.Columns.Add("EmergencyName", typeof(string));
-			if (selectedFields.isEmergencyContact.isSelected) dtIdent.Columns.Add("EmergencyContact", typeof(string));
-			if (selectedFields.isEmergencyRelation.isSelected) dtIdent.Columns.Add("EmergencyRelation", typeof(string));
+			// in that order: Name, Email, EmergencyName. Their captions are Name, Email and
+			// Emergency Name.
+			if (selectedFields.isEmergencyName.isSelected) dtIdent.Columns.Add("EmergencyName", typeof(string)).Caption = "Emergency Name";
+			if (selectedFields.isEmergencyContact.isSelected) dtIdent.Columns.Add("EmergencyContact", typeof(string)).Caption = "Emergency Contact";
+			if (selectedFields.isEmergencyRelation.isSelected) dtIdent.Columns.Add("EmergencyRelation", typeof(string)).Caption = "Emergency Relation";
 		}
 	}
 }
